Loading a packaging line by ID never says whether the row was actually found. When the ID has no row, the object silently keeps its default values: empty Product and Packaging, zero Quantity and Active false. That looks like a real but inactive line, and saving it would send an update for a record that does not exist. Callers need a reliable way to tell whether a load found the line.

LoadDetails runs the select procedure for the current ID and copies each column inside a `while (DataReader.Read())` loop. If the reader returns no rows, the loop body never runs and the method finishes normally with every field unchanged. The Guid constructor sets ID and calls LoadDetails. An unknown or deleted ID therefore gives an object whose Product and Packaging are Guid.Empty, Quantity is 0 and Active is false, and nothing distinguishes it from a line that really exists. Because ID is not Guid.Empty, a later Save takes the update path for that missing row.

I want both kinds of caller to get an answer. Code that calls LoadDetails directly can simply use a return value. Code that uses the constructor cannot receive one, so the object also needs a public field recording the outcome. I will make LoadDetails return bool and add a `Loaded` field next to the other public fields, in the same plain-field style the class already uses.

I considered throwing from LoadDetails when no row comes back. That would change what existing constructor callers get today, because they would hit an exception instead of a default object, so I rule it out. I also considered inferring "not found" from Product being Guid.Empty, but that depends on what the table allows, and it tells the caller nothing when LoadDetails is called again on an object that was already loaded. Changing the return type from void to bool is safe for callers that use LoadDetails as a statement, because they ignore the result and still compile.

For the mechanics, LoadDetails sets `Loaded` to false before it touches the database. Inside the loop it sets `Loaded` to true only after all six fields have been assigned, so a cast failure on the first row never leaves the flag claiming success. After the try/catch/finally block the method returns `Loaded`. That return is only reached when the try completes, because the catch always throws, and the finally has already closed the connection by then. With several rows the flag is true and the last row's values remain, as before. The summary comment on LoadDetails has to say that a missing row now yields false.

Two examples. For an ID with no row, the constructor today leaves Product = Guid.Empty, Quantity = 0 and Active = false with no signal. Afterwards the values are the same, but `Loaded` is false. For an ID whose row has Quantity 2.5 and Active true, today the fields load silently. Afterwards the same fields load, `Loaded` is true and LoadDetails returns true. A test should cover both cases, and it should also reload an existing object with an ID that no longer exists and check that the flag goes from true back to false.

@@ -35,6 +35,13 @@
 
         public bool Active;
 
+        /// <summary>
+        /// True when the last LoadDetails call found a row for ID. A line built with the Guid
+        /// constructor for an ID that has no row keeps its default values and has this false, so
+        /// callers can tell it apart from a real line before they edit or save it.
+        /// </summary>
+        public bool Loaded;
+
         #endregion Attributes
 
         #region Constructors
@@ -69,10 +76,12 @@
         /// <summary>
         /// Reads the row for the current ID using direct casts, so each column must hold exactly
         /// the cast type: a DBNull or a different type throws InvalidCastException. With no row the
-        /// fields stay as they were; with several rows the last one's values remain.
-        /// </summary>
-        public void LoadDetails()
-        {
+        /// fields stay as they were, Loaded is false and the method returns false; with several
+        /// rows the last one's values remain and it returns true.
+        /// </summary>
+        public bool LoadDetails()
+        {
+            Loaded = false;
             SqlConnection DBCon = Database_Connection.SQLConnection;
             try
             {
@@ -97,6 +106,8 @@
                     // The value goes through a Decimal conversion, so a fractional quantity such as
                     // 2.5 keeps its fractional part when it is stored in the decimal field.
                     Quantity = Convert.ToDecimal(DataReader["Quantity"]);
+                    // Set only after every field of the row has been read without error.
+                    Loaded = true;
                 }
             }
             catch (Exception ex)
@@ -110,6 +121,7 @@
                     DBCon.Close();
                 }
             }
+            return Loaded;
         }
 
         public void Save()
